The start-up tests check that each screen eventually switches on, but not that the previous one hands over at the right moment. The splash test never checks that the first image is gone once the second shows, or that the title card stays off until the second image ends. The title-card test claims the menu has not opened yet but never checks it. The main-menu test runs Save and Levels together, so it never checks that Save alone closes the options. Wrong hand-over timing could pass unnoticed. The tests should pin each hand-over at the moment it happens.

These tests check the screens through `enabled` on each component, because each screen hands over by disabling itself and enabling the next. Most of them only look at the end state, though. A screen that opens a tick early, stays on next to its successor, or keeps drawing after it has handed over would still pass. That is a real gap in what the suite guards, and I want to close it in the start-up tests, one hand-over at a time, without loosening anything that is already asserted.

In `SplashShowsEachImageInTurnThenTheTitleCard`, the present lines assert `Assert.Contains("texture splash 2", GUI.shown)` at about 2.1 seconds. They never check that splash 1 has gone. If the second image were drawn on top of the first, the test would still be green. They also check the title card only after the last `wait 2`, so a title card that switched on alongside the splash at 2.1 seconds would pass too. I add `DoesNotContain` checks for the other image at each step. At 2.1 seconds I assert that `SplashScreen` is still enabled and `TitleCard` is not. After the final wait I assert that neither splash texture is drawn any more. The title-card test reads `GUI.shown[1]` afresh every tick, so `GUI.shown` is probably rebuilt each frame, and absence checks on it are meaningful.

In `TitleCardRevealsOneCharacterATickThenOpensTheMainMenu`, the comment on `wait 4.05` says the title card is showing but has not yet opened the main menu. Nothing asserts it. I put two assertions right after that wait: `TitleCard` enabled and `MainMenu` not. `Play.Find<MainMenu>()` already works on a disabled menu elsewhere in this suite (the command test writes `buttonCommand` before any wait), so finding a component that is still off is safe.

The second weakness in that test sits in its comment and its last check. The expected array ends with " Run! " for the sixth entry, so the sixth tick already shows the whole text. The comment says the seventh tick reveals the whole of it, which contradicts the array. Worse, the test only asserts `MainMenu` enabled after the seventh tick. A menu that opened on the sixth tick, the same frame as the full reveal, would pass. I correct the comment to say the sixth tick reveals everything and the menu opens only on the seventh. I also assert, right after the `Assert.Equal`, that `MainMenu` is still off and `TitleCard` still on. Before the change, opening on tick six passes. After it, that fails at the new `Assert.False`.

In `MainMenuButtonsStandInACentredRowAndOpenTheirScreens`, the present call `Play.Do("click Save", "click Levels")` checks the combined effect only. The comment claims Save closes the options and returns to the main menu, but that middle state is never observed. If Save left `OptionsMenu` enabled, or never re-enabled `MainMenu` and Levels somehow still opened its screen, nothing would catch it. I split the call. After `click Save` I assert `OptionsMenu` off and `MainMenu` on. Then I click Levels and keep the existing two assertions, plus a check that the options stay closed.

For the Quit half of the same test, the present lines restart, then wait and click Quit in one `Play.Do`, then assert `Engine.quit` true. That cannot tell a Quit button from a menu that quits as soon as it opens. I wait first and assert `Engine.quit` is false, then click Quit and keep the true check. `Play.Start` resets the host, and nothing earlier in that test clicks Quit, so the flag is probably false at that point.

I considered folding all of this into a shared helper that asserts "exactly this screen is enabled". That would reshape every test, and the style here is inline assertions with short comments, so I stay with inline checks. I also leave the profile and level tests alone. Their hand-overs are less clearly specified, and adding guesses there would risk pinning behaviour nobody promised.

Every existing assertion stays, with the same expected values. The changes only add checks at intermediate moments and split two combined actions into their separate steps. The rewritten title-card comment now matches the expected array it describes.

@@ -24,11 +24,20 @@
         // one.
         Play.Do("wait 0.1");
         Assert.Contains("texture splash 1", GUI.shown);
+        Assert.DoesNotContain("texture splash 2", GUI.shown);
         Play.Do("wait 2");
+        // The second image replaces the first rather than drawing over it, and the splash is
+        // still in charge.
         Assert.Contains("texture splash 2", GUI.shown);
+        Assert.DoesNotContain("texture splash 1", GUI.shown);
+        Assert.True(Play.Find<SplashScreen>().enabled);
+        Assert.False(Play.Find<TitleCard>().enabled);
         Play.Do("wait 2");
         Assert.False(Play.Find<SplashScreen>().enabled);
         Assert.True(Play.Find<TitleCard>().enabled);
+        // Once the splash has handed over, neither image is drawn any more.
+        Assert.DoesNotContain("texture splash 1", GUI.shown);
+        Assert.DoesNotContain("texture splash 2", GUI.shown);
     }
 
     [Fact]
@@ -36,6 +45,8 @@
     {
         // At 4.05 seconds the title card is showing but has not yet opened the main menu.
         Play.Do("wait 4.05");
+        Assert.True(Play.Find<TitleCard>().enabled);
+        Assert.False(Play.Find<MainMenu>().enabled);
         string[] texts = new string[6];
         for (int tick = 0; tick < 6; tick++)
         {
@@ -44,8 +55,10 @@
             texts[tick] = GUI.shown[1];
         }
         // "Run!" padded to " Run! ": one more character each tick, the rest kept as spaces; the
-        // seventh tick reveals the whole of it and opens the main menu.
+        // sixth tick reveals the whole of it, and the main menu opens only on the seventh.
         Assert.Equal(new[] { "      ", "      ", " R    ", " Ru   ", " Run  ", " Run! " }, texts.Select(text => text.Substring("label Runner\n".Length)));
+        Assert.False(Play.Find<MainMenu>().enabled);
+        Assert.True(Play.Find<TitleCard>().enabled);
         Play.Do("wait 0.1");
         Assert.True(Play.Find<MainMenu>().enabled);
         Assert.False(Play.Find<TitleCard>().enabled);
@@ -60,14 +73,21 @@
         Play.Do("click Options");
         Assert.True(Play.Find<OptionsMenu>().enabled);
         Assert.False(Play.Find<MainMenu>().enabled);
-        // Save closes the options and returns to the main menu, and from there Levels opens the
-        // level screen.
-        Play.Do("click Save", "click Levels");
+        // Save closes the options and returns to the main menu.
+        Play.Do("click Save");
+        Assert.False(Play.Find<OptionsMenu>().enabled);
+        Assert.True(Play.Find<MainMenu>().enabled);
+        // From there Levels opens the level screen, and the options stay closed.
+        Play.Do("click Levels");
         Assert.True(Play.Find<LevelMenu>().enabled);
         Assert.False(Play.Find<MainMenu>().enabled);
+        Assert.False(Play.Find<OptionsMenu>().enabled);
         // A restart is needed because the level screen has replaced the main menu.
         Play.Start();
-        Play.Do("wait 5.1", "click Quit");
+        Play.Do("wait 5.1");
+        // Opening the main menu alone does not quit; only the Quit button does.
+        Assert.False(Engine.quit);
+        Play.Do("click Quit");
         Assert.True(Engine.quit);
     }
 
